The limit binding editor only works when the property grid describes the edited property with our own wrapper descriptor. If the same pen or limit binding item is shown through an ordinary property descriptor, the editor finds neither the historical manager nor the binding context, although the grid does know which object is being edited. Please make the editor work for ordinary descriptors too, so that a host does not have to wrap its properties first. Editors derived from this one should get the binding context in that case as well. Results for wrapped properties must stay the same.

Both lookups in this editor start from the same question: which object owns the property being edited? Today each of them answers it by casting `context.PropertyDescriptor` to `PropertyDescriptorWrapper` and reading `Owner` from the result. If the cast gives null, `GetHistoricalManager` skips its whole body and returns null, and `GetCorrectContext` never gets as far as testing for a `BindingForPen`. So the editor depends on how the property is described, and not only on what is being edited.

That dependency is stricter than it needs to be. `ITypeDescriptorContext` also has `Instance`, which in a standard property grid is the object whose property is open in the editor. With an ordinary descriptor it is exactly the information that the wrapper's `Owner` supplies otherwise. The present code ignores it, so a `Pen` shown without the wrapper is treated as if its owner were unknown.

I want one private helper, `GetPropertyOwner`, that both methods call. It returns the wrapper's `Owner` when the descriptor is a wrapper, and `context.Instance` when it is not. Adding an extra branch to each method would also work, but then the rule for finding the owner would exist twice and the two copies could drift apart. Resolving it once leaves each method with only its own concern: which owner types it accepts and which owner chain it follows.

The order matters. A wrapper probably exists because the object shown in the grid can differ from the real owner of the property, so its `Owner` has to win whenever it is present. I also do not fall back to `Instance` when a wrapper has a null `Owner`. Today that case gives null, and substituting another object there would change the result for wrapped properties, which have to behave as they do now.

Take a context whose descriptor is an ordinary one and whose `Instance` is a pen on a chart. Under the present lines `properteWrapper` is null, so `GetHistoricalManager` returns null even though the pen is at hand. Under the new lines the helper returns the pen, the cast to `Pen` succeeds, and the method returns what `pen.Owner.Owner.GetService(typeof(IHistoricalManager))` gives. If the descriptor is a wrapper whose `Owner` is that pen, both versions ask the same service provider, whatever `Instance` holds.

For a `BindingForPen` the two methods still differ. `GetHistoricalManager` keeps returning null for it, because it accepts only a `Pen`, and its comment already says so. `GetCorrectContext` does handle it, so a binding item behind an ordinary descriptor now enters the existing type checks instead of being dropped before them. If several objects are selected, a standard grid gives an array as `Instance`. That array is neither a `Pen` nor a `BindingForPen`, so the result stays null. Choosing one element would mean deciding what to do when the pens belong to different charts, and I leave that question out.

The signatures of the two public overrides do not change. `BindToAttributeEditor` and `PenAlarmBinderEditor` derive from this class and call `GetCorrectContext`, so they can now receive a context where they used to get null. That is the intended effect, but it still has to be checked that neither of them relies on null to mean an unwrapped property. One more difference is that an unwrapped pen without a complete owner chain now fails while the chain is followed, just as a wrapped one already does. The class remarks should also say where the owner comes from, since hosts now have two ways to supply it.

A test should use a stub context and pin down four cases: a wrapped pen, an unwrapped pen, an unwrapped binding item, and an `Instance` of an unrelated type. The wrapped case should set `Instance` to a different pen, so that the precedence of the wrapper is really exercised. The unrelated type should give null from both methods.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// Изменения вносятся для линии тренда <see cref="Pen"/>, которая имеет ссылку на диаграмму <see cref="AnalyticChart"/>, в которой содержится 
     /// менеджер исторических данных(<see cref="IHistoricalManager"/>).
+    /// Владелец свойства берется из <see cref="PropertyDescriptorWrapper"/>, а для обычного описателя свойства - 
+    /// из <see cref="ITypeDescriptorContext.Instance"/>.
     /// </remarks>
     public class LimitBindUITypeEditor : PenSourceInfoUITypeEditor
     {
@@ -28,16 +30,29 @@
         {
             // Returns null unless the property belongs directly to a Pen. The manager is a service
             // of the pen's chart.
-            var properteWrapper = context.PropertyDescriptor as PropertyDescriptorWrapper;          
+            var pen = GetPropertyOwner(context) as Pen;
+            if (pen != null)
+            {
+                return (IHistoricalManager)pen.Owner.Owner.GetService(typeof(IHistoricalManager));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Метод возвращает объект, которому принадлежит редактируемое свойство.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static object GetPropertyOwner(ITypeDescriptorContext context)
+        {
+            // A wrapper knows the owner itself and always takes precedence. With an ordinary
+            // descriptor the owner is the instance that the context is bound to.
+            var properteWrapper = context.PropertyDescriptor as PropertyDescriptorWrapper;
             if (properteWrapper != null)
             {
-                var pen = properteWrapper.Owner as Pen;
-                if (pen != null)
-                {
-                    return (IHistoricalManager)pen.Owner.Owner.GetService(typeof(IHistoricalManager));
-                }
+                return properteWrapper.Owner;
             }
-            return null;
+            return context.Instance;
         }
 
         /// <summary>
@@ -51,10 +66,9 @@
         {
             // A limit binding item and a pen reach the binding context through different owner
             // chains, of three and four steps.
-            var properteWrapper = context.PropertyDescriptor as PropertyDescriptorWrapper;
-            if (properteWrapper != null)
+            var generalObj = GetPropertyOwner(context);
+            if (generalObj != null)
             {
-                var generalObj = properteWrapper.Owner;
                 var penLimitBindingItem = generalObj as BindingForPen;
                 if (penLimitBindingItem != null)
                 {
